When the direct total-counter OIDs are configured but none of them returns an integer, the scenario reports 0 pages and never tries the configured index/value tables. The table path is also fragile. One failed table walk or an unusable entry ends the whole search. A matched row whose value is not an integer, or whose index has no value row, throws out of the scenario. The same missing value row also makes `GetCounterMib` throw. The count should come from whichever configured source actually works. Malformed device data should make the code skip that entry instead of failing the device log.

Today `ScenarioNetOtherGeneral` picks one strategy up front and stays with it. If the total list has key 1, it reads those OIDs and sums the ones that come back with status 0 and an integer text. If none succeed, `flg` stays false, `logcounter` stays 0, and the information list under "4" is never read, because it sits in the `else` branch. So a device can have a perfectly good index/value table and still report zero when the direct counters are configured but unsupported by that device. The existing comment says this outright: if no read succeeds, logcounter remains 0.

The information path has three further weaknesses. First, a walk that returns a non-zero status leads to `break`, so one table the device does not expose stops every later entry as well. The same happens when the matched OID has no dot. Second, the matched value goes through `int.Parse`, which throws on text such as "N/A". Third, the value row is located with `First`, which throws if no row ends with the same index suffix. Both exceptions escape the `using` block and the scenario, so one odd entry takes down the whole device log. `GetIndexCounterMib` has the same `First` call, so `GetCounterMib` can throw for the same reason. Its comment even admits that First throws.

What I want is one ordered search. The direct OIDs come first, exactly as now. If at least one of them yields an integer, that sum wins and nothing else is read. If the key is missing, or every read fails, the information entries are tried in order. Each entry either produces an integer or is skipped, and the first integer wins. No path throws because of what the device returned.

The code already holds a cleaner version of the table lookup in `GetIndexCounterMib`. It uses `TryGetValue` on `dic`, `StringComparison.Ordinal` for `LastIndexOf`, and returns null on a failed walk. The scenario's inline copy does the same work with a culture-sensitive `LastIndexOf(".")` and different failure handling. I considered calling `GetCounterMib` from the scenario, but that helper sums across all index entries, and the scenario takes the first match. Switching would change the number reported for configurations with several matching entries. So I keep the scenario's first-match rule. I move the lookup itself into a shared private function that finds the row whose trimmed text equals the trimmed key, takes the suffix from the last dot, and returns the value row's text, or null. Both the scenario and `GetIndexCounterMib` will use it.

The walk-and-cache step also repeats four times. I pull it into a second private function that returns the cached list, or walks the table, stores a successful result in `dic`, and returns null on failure. Because the scenario now continues past failed walks, entries that share a failed table would otherwise walk it again and wait for the timeout each time. The scenario therefore passes a set of OIDs that already failed, and the function returns null for them straight away. `GetIndexCounterMib` passes null for that set and keeps its current behaviour of retrying. Its callers own `dic`, and I don't want to add state they never asked for.

For suffix matching I replace `LastIndexOf(oid) == Length - oid.Length` with an ordinal `EndsWith`. The two agree in every realistic case. The old form also matched when `LastIndexOf` returned -1 and the row OID happened to be exactly one character shorter than the suffix, which `EndsWith` does not. The suffix still keeps its leading dot, so ".3" still does not match a row ending in ".13".

First example. Say the total list has key 1 with two OIDs, and the device answers both with an error. The information list has one entry whose index table contains a row ".…2.5" with text "Total" matching the key, and the value table has ".…3.5" = "1234". Today the result is `total_pages_printed` = "0", because the else branch is never entered. With the new lines `found` stays false, the information block runs, the lookup returns "1234", and the log carries "1234".

Second example. There is no key 1, and the information list has two entries. The first entry's index table walk fails, and the second matches a row whose value text is "N/A", with no further entries. Today the first failure hits `break`, so the result is "0" and the second entry is never looked at. If the failing entry were second instead, the "N/A" row would reach `int.Parse` and throw. With the new lines the failed walk continues to the next entry, the "N/A" value fails `int.TryParse` and is skipped, and the result is "0" with no exception. If a later entry gave "500", the result would be "500".

Some behaviour deliberately stays the same. When some direct read succeeds, even with the value 0, `flg` is true, `found` becomes true, and the information list is not touched. That matches today. The order of walks within one entry is still index table first, then value table. The value table is not walked when the index table fails. The cache key is still the OID string, and the final formatting still uses the invariant culture. `retDic` is still returned empty, and the Discovery entry is still written.

One observable change for `GetCounterMib` callers: an index entry whose matched row has no value row now yields null from `GetIndexCounterMib` and is skipped in the sum, where it used to throw `InvalidOperationException`. That is the point of the task. A caller that relied on the exception would have been failing the whole counter anyway. If every entry ends up null, the existing rule already returns null rather than "0". The direct OID path in `GetCounterMib` is untouched.

The cost is extra SNMP traffic on devices where all direct reads fail and an information list exists. They now also walk one or more tables. That traffic only happens when the old code would have reported a wrong zero. Remembering failed tables keeps it to one timeout per table.

Edge cases to keep in mind. A key-1 list that is present but empty leaves `flg` false, so the fallback runs. That seems right, since an empty list gives no count. An information entry whose key text matches several rows still uses the first one, as before. A null `StringValue` in the index table would still throw in `Trim`. That is unchanged and outside this task. The dot-less OID case now skips the entry instead of stopping the search.

Several comments have to change along with the code. The file header describes an either/or choice. The comment above `Key1` says the information list is not read when key 1 exists. The loop comment says logcounter remains 0. The block comments about `break` and `int.Parse`/`First` throwing no longer hold, and neither does the `GetIndexCounterMib` remark about `First` throwing.

Tests should cover several cases. With key 1 present and all reads failing, and a matching table entry, the result is the table value. With key 1 present and one read giving "0", the tables are never walked. A failed walk of the first entry's index table still lets the second entry supply the count. A shared failing table is walked only once across entries. A matched value of "N/A" produces "0" without an exception. A matched row without a value row makes `GetCounterMib` return null instead of throwing. Row 3 versus row 13 must still resolve to the right value.

@@ -1,10 +1,12 @@
 /*
  * Reads a total printed-page count from a general network device over SNMP and returns it as a
  * device log. ScenarioNetOtherGeneral resolves the host to IPv4 and then gets the count in one of
- * two ways. It either sums the OIDs listed under key 1 of the total-counter list, or it finds the
- * index-table row whose text matches a configured key and reads the value-table row with the same
- * trailing index. The count is stored as total_pages_printed and returned under the Discovery key.
- * GetCounterMib offers both strategies as a helper, with dic caching table walks per OID.
+ * two ways. It first sums the OIDs listed under key 1 of the total-counter list. When that list is
+ * missing or none of its reads gives an integer, it finds the index-table row whose text matches a
+ * configured key and reads the value-table row with the same trailing index, trying each
+ * configured entry in turn until one gives an integer. The count is stored as total_pages_printed
+ * and returned under the Discovery key. GetCounterMib offers both strategies as a helper, with dic
+ * caching table walks per OID.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,10 @@
                 // TotalCounter専用OID
                 var total = cfg.GetOidList(UPPNML.MasterLocation.DeviceLogCounterTotal);
                 // The total list is keyed by the integer 1, while the information list below is
-                // keyed by the string "4". When key 1 exists, its strategy is used and the
-                // information list is not read.
+                // keyed by the string "4". When key 1 exists and at least one of its reads gives
+                // an integer, that sum is used and the information list is not read. Otherwise the
+                // information list is tried as a fallback.
+                var found = false;
                 var Key1 = total.ContainsKey(1) ?  total[1] : null;
                 if (Key1 != null)
                 {
@@ -92,8 +96,8 @@
                         var ret = await snmpWrapper.Get(address, oid, 0);
                         // A read counts only when the status is 0 and the text is an integer, and
                         // failed reads are skipped. Example: OIDs returning "100", an error and
-                        // "25" give 125. If no read succeeds, flg stays false and logcounter
-                        // remains 0.
+                        // "25" give 125. If no read succeeds, flg stays false and the
+                        // information list below is consulted instead.
                         if(ret.Item1 == 0 && int.TryParse(ret.Item2.StringValue, out var temp))
                         {
                             flg = true;
@@ -101,16 +105,24 @@
                         }
                     }
                     if (flg)
+                    {
                         logcounter = count;
-                }
-                else
+                        found = true;
+                    }
+                }
+                if (!found)
                 {
                     // INFCounter専用OID
+                    // Also read when key 1 exists but none of its OIDs gave an integer, so a device
+                    // that lacks the direct counters still reports the table value.
                     var information = cfg.GetOidList(UPPNML.MasterLocation.DeviceLogCounterInformation);
                     var SubKey4 = "4";
                     var Key4 = Enumerable.Contains(information.Keys, SubKey4) ?  information[SubKey4] : null;
                     if(Key4 != null)
                     {
+                        // Tables whose walk failed are remembered, so later entries that share
+                        // them do not wait for the same timeout again.
+                        var failedOids = new HashSet<string>();
                         foreach (var oidDict in Key4)
                         {
                             // Each configured entry supplies, in key order, the index table OID,
@@ -119,45 +131,27 @@
                             string oid2 = oidDict.Keys.ElementAt(1);
                             string key = oidDict.Keys.ElementAt(2);
                             // Table walks are cached in dic by OID, so entries that share a table
-                            // read it only once.
-                            if (dic.ContainsKey(oid1) == false) // パフォーマンス対策
+                            // read it only once. A failed walk skips only this entry, and the
+                            // value table is not walked when the index table fails.
+                            var indexData = await GetTreeDataCached(snmpWrapper, address, oid1, dic, failedOids); // パフォーマンス対策
+                            if (indexData == null)
                             {
-                                var indexTest = await snmpWrapper.GetTreeData(address, oid1);
-                                // A failed walk ends the whole search through break, not just this
-                                // entry, and logcounter stays 0.
-                                if(indexTest.Item1 != 0) {
-                                    // none paper info
-                                    break;
-                                }
-                                dic.Add(oid1, indexTest.Item2);
+                                // none paper info
+                                continue;
                             }
-                            if (dic.ContainsKey(oid2) == false) // パフォーマンス対策
+                            var valueData = await GetTreeDataCached(snmpWrapper, address, oid2, dic, failedOids); // パフォーマンス対策
+                            if (valueData == null)
                             {
-                                var indexTest = await snmpWrapper.GetTreeData(address, oid2);
-                                if (indexTest.Item1 != 0)
-                                {
-                                    // none paper info
-                                    break;
-                                }
-                                dic.Add(oid2, indexTest.Item2);
+                                // none paper info
+                                continue;
                             }
-                            // Both texts are trimmed before comparing. If no row matches, the next
-                            // configured entry is tried.
-                            var test = dic[oid1].FirstOrDefault(x => x.StringValue.Trim() == key.Trim());
-                            if(test != null)
+                            // An entry with no matching row, no value row for the index, or a value
+                            // that is not an integer is skipped, and the next configured entry is
+                            // tried. The first integer ends the loop.
+                            var value = FindIndexValue(indexData, valueData, key);
+                            if (value != null && int.TryParse(value, out var parsed))
                             {
-                                var index = test.Oid.LastIndexOf(".");
-                                if(index == -1)
-                                {
-                                    // none paper info
-                                    break;
-                                }
-                                // The suffix keeps its leading dot, for example ".3", so matching
-                                // by trailing text does not confuse row 3 with row 13.
-                                var oid =test.Oid.Substring(index, test.Oid.Length - index);
-                                // int.Parse and First throw if the text is not an integer or if no
-                                // row ends with the suffix. The first match ends the loop.
-                                logcounter = int.Parse(dic[oid2].First(x => x.Oid.LastIndexOf(oid) == (x.Oid.Length - oid.Length)).StringValue);
+                                logcounter = parsed;
                                 break;
                             }
                         }
@@ -236,30 +230,52 @@
             Snmp.SnmpManagerWrapperWithCancel snmpWrapper, string address,
             Dictionary<string, List<UPPSNMP.OidData>> dic)
         {
-            List<UPPSNMP.OidData> indexOidData;
-            List<UPPSNMP.OidData> valueOidData;
             // dic is filled here and read by later calls, so passing the same instance across
             // calls avoids walking a table twice.
-            if (!dic.TryGetValue(indexOid, out indexOidData)) // パフォーマンス対策
-            {
-                var indexResult = await snmpWrapper.GetTreeData(address, indexOid);
-                if (indexResult.Item1 != 0)
-                {
-                    return null;
-                }
-                indexOidData = indexResult.Item2;
-                dic.Add(indexOid, indexOidData);
-            }
-            if (!dic.TryGetValue(valueOid, out valueOidData)) // パフォーマンス対策
-            {
-                var valueResult = await snmpWrapper.GetTreeData(address, valueOid);
-                if (valueResult.Item1 != 0)
-                {
-                    return null;
-                }
-                valueOidData = valueResult.Item2;
-                dic.Add(valueOid, valueResult.Item2);
-            }
+            var indexOidData = await GetTreeDataCached(snmpWrapper, address, indexOid, dic, null); // パフォーマンス対策
+            if (indexOidData == null)
+            {
+                return null;
+            }
+            var valueOidData = await GetTreeDataCached(snmpWrapper, address, valueOid, dic, null); // パフォーマンス対策
+            if (valueOidData == null)
+            {
+                return null;
+            }
+            // Returns the value text unparsed, or null when no row matches the key or no value
+            // row ends with the same index suffix.
+            return FindIndexValue(indexOidData, valueOidData, key);
+        }
+
+        // テーブル取得（dicにキャッシュ、失敗したOIDは再取得しない）
+        private static async Task<List<UPPSNMP.OidData>> GetTreeDataCached(
+            Snmp.SnmpManagerWrapperWithCancel snmpWrapper, string address, string oid,
+            Dictionary<string, List<UPPSNMP.OidData>> dic, HashSet<string> failedOids)
+        {
+            List<UPPSNMP.OidData> data;
+            if (dic.TryGetValue(oid, out data))
+            {
+                return data;
+            }
+            // failedOids may be null, in which case a failed table is walked again next time.
+            if (failedOids != null && failedOids.Contains(oid))
+            {
+                return null;
+            }
+            var result = await snmpWrapper.GetTreeData(address, oid);
+            if (result.Item1 != 0)
+            {
+                failedOids?.Add(oid);
+                return null;
+            }
+            dic.Add(oid, result.Item2);
+            return result.Item2;
+        }
+
+        // インデックステーブルからキーに一致する行を探し、同じインデックスの値テキストを返す
+        private static string FindIndexValue(List<UPPSNMP.OidData> indexOidData, List<UPPSNMP.OidData> valueOidData, string key)
+        {
+            // Both texts are trimmed before comparing, and the first matching row is used.
             var found = indexOidData.FirstOrDefault(x => x.StringValue.Trim() == key.Trim());
             if (found == null)
             {
@@ -270,10 +286,11 @@
             {
                 return null;
             }
+            // The suffix keeps its leading dot, for example ".3", so matching by trailing text
+            // does not confuse row 3 with row 13.
             var oid = found.Oid.Substring(index, found.Oid.Length - index);
-            // Returns the value text unparsed. First throws if no value row ends with the same
-            // index suffix.
-            return valueOidData.First(x => x.Oid.LastIndexOf(oid, StringComparison.Ordinal) == x.Oid.Length - oid.Length).StringValue;
+            var value = valueOidData.FirstOrDefault(x => x.Oid.EndsWith(oid, StringComparison.Ordinal));
+            return value?.StringValue;
         }
     }
 }
